The scroll grid host takes its background brush once, while it is being constructed. If the application swaps its theme afterwards, the list keeps the old colour, and a brush defined only on the window holding the control makes construction fail. The background should follow the current brush wherever it is defined. A brush that is missing altogether should still raise an error, once the control is loaded.

The constructor assigns `Background` from `FindResource("Window_BackgroundColor")`, which is a one-time lookup. The property ends up holding a plain brush object with no link back to the key. When something later replaces the resource under that key, nothing tells this control, so it keeps painting the brush it found first. The timing is a second problem. Inside its own constructor the control has no parent yet, so the lookup can only reach the control's own resources, the application's and the system's. A brush defined on the surrounding window is out of reach, and `FindResource` throws.

Both faults come from resolving the key too early and only once, so I want `Background` bound to the key itself. `SetResourceReference` does that: WPF resolves the reference again when the control joins a tree and when the resources above it change. I considered keeping `FindResource` and moving it into a load handler. That would cure the window-level case but would still leave a fixed brush after a theme swap. Having callers reassign the background on every swap would push this control's job onto them, including the selection list that derives from it.

A resource reference has one drawback. If the key does not exist anywhere, it stays silent and the background is simply empty, whereas today a missing key is a loud failure. I want to keep that, so the first `Loaded` event runs `FindResource` on the same key purely for its exception. By then the parents are in place and the lookup covers them. The handler detaches itself before checking, because `Loaded` can fire again when a control is taken out and put back, and one check is enough. With the key now needed in two spots, a constant keeps them from drifting apart.

Suppose the application defines the key as a white brush and later replaces it with a dark grey one while the control is on screen. At present `Background` stays white; with the reference it becomes dark grey. Suppose instead that only the window defines the key, as light blue. At present the constructor throws a `ResourceReferenceKeyNotFoundException`; with the reference, construction succeeds and the background turns light blue once the control sits in that window. If the key is defined nowhere, the same exception type still appears, but at load instead of at construction. Any code that catches it around the constructor would have to move, though that is probably rare.

Code that assigns its own `Background` after construction still wins, since a local value replaces the reference. Tests should pin three things: the background changes when the application brush is replaced, a brush defined only on the window is picked up, and a key missing everywhere raises the exception on first load. The resize handler sits right beside this code but plays no part in the problem, so I leave it alone.

@@ -17,6 +17,9 @@
         private readonly VirtualizedRowGrid grid;
         private readonly ScrollHost scrollHost;
 
+        // Key of the brush painted behind the grid.
+        private const string BackgroundResourceKey = "Window_BackgroundColor";
+
         public ScrollGridHostControl()
         {
             // Keeps this wrapper out of the Tab order.
@@ -28,8 +31,22 @@
             Content = scrollHost;
             // Every resize rebuilds the rows with false as the argument.
             SizeChanged += (s, e) => grid.RebuildRows(false);
-            // FindResource throws if no Window_BackgroundColor resource can be found.
-            Background = (Brush)FindResource("Window_BackgroundColor");
+            // A reference follows the brush when it is replaced, and also finds one that only a
+            // parent of this control defines. No parent is known yet at this point.
+            SetResourceReference(BackgroundProperty, BackgroundResourceKey);
+            // An unresolved reference only leaves the background empty, so the key is checked on load.
+            Loaded += OnFirstLoaded;
+        }
+
+        /// <summary>
+        /// Checks once, with the parents in place, that the background brush exists.
+        /// </summary>
+        private void OnFirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again when the control is moved; one check is enough.
+            Loaded -= OnFirstLoaded;
+            // FindResource throws if no resource with this key can be found.
+            FindResource(BackgroundResourceKey);
         }
 
         /// <summary>
